When the start request fails at launch, the app gives up after one try and shows the error text, and nothing more happens until the user taps it. A brief network drop, or a trip to the system settings to switch the connection on, should not need a tap. Please have a failed start request repeat by itself a couple of times, with growing waits, before the text shows. Coming back to the app while the text is up should start again too. Hide the text while tries are running. Instrument variants should be able to choose the number of retries and the first wait.

The launch screen hangs on a single request. getStart sets isLoading, sends "start", and the callback clears isLoading before it looks at the result. If success is false, the only thing that happens is textObj.SetActive(true). From then on the screen waits for OnRetryClick, which calls getStart once more. There is no other road out of a failed launch in this code, so a lapse of a second on a phone that has just woken up costs the user a manual step.

A second awkwardness sits next to it. getStart never hides the text, so after a tap the error stays on screen while the new request is pending. A further tap returns early because isLoading is true, and nothing on the screen tells the user that anything is happening. If one tap is going to cover several tries, that silence becomes longer, so I want hiding the text to be part of the same change.

I think of a launch as a round: one first try plus a limited number of automatic retries. getStart opens a round. It keeps its early return on isLoading, sets the flag, resets the count of used retries, hides the text and hands over to sendStartRequest, which does the actual sending. Keeping these apart matters, because a retry must neither be blocked by isLoading nor reset the count. If retries simply called getStart again, they would do one or the other, and in the second case the round would never end.

The meaning of isLoading therefore widens. Today it covers one pending request. It has to cover the waits between tries as well, otherwise a call to getStart during a wait would start a second chain beside the first. So the callback no longer clears it unconditionally: the success branch clears it as its first statement, before the response is parsed, and the failing side clears it only when no retry is left. The comment on the field has to say this.

For the waits I use a coroutine on this MonoBehaviour. Sending again straight from the callback would be shorter, but three immediate failures in a row during the same short outage gain nothing. A fixed wait would work, yet doubling it gives a quick second chance and then a little more time for a connection that is slow to come up. WaitForSeconds follows the time scale, which is probably at its normal value this early in the app's life.

The defaults are two retries and a first wait of one second. Suppose the first try fails and the second would succeed. Under the present lines the text appears after the first failure and stays there until a tap. Under the new ones the failure finds retriesUsed at 0, below 2, waits 1 second, sends again, and the success branch runs without the text ever having been active.

Now suppose every try fails. Today that means one request and then the text. With the defaults it means a request, a wait of 1 second, a request, a wait of 2 seconds, a third request, and then the text. The error therefore shows at least 3 seconds later than now, plus whatever the two additional requests take to fail. That is the price of the feature. If requests fail only by a long timeout the delay could be noticeable, and the timeout used by APIRequest still has to be checked for that reason.

Because that trade may differ between variants, both numbers are protected fields with initial values, in the same manner as the two analytics keys. The drum, guzheng and piano scenes derive from this class and call init; they go on compiling without assigning either field and simply get the defaults. A variant that sets the count to 0 gets the text after the first failure, as today, and a negative count behaves the same because the comparison with retriesUsed is already false.

The other half is the user who sees the text, leaves to switch the connection on, and comes back. Unity calls OnApplicationPause with false on return, and if the text is active at that moment I start a round. The text is a reliable sign here: init deactivates it, getStart deactivates it when a round begins, and only the end of a failed round activates it. Returning in the middle of a round, or after a success, therefore does nothing. Unity may also send this message early in the launch, but init has probably run in the subclass's Awake by then, so textObj is set and inactive.

I considered polling Application.internetReachability while the text is up. It would also catch a connection that returns while the app stays in front, but it needs a loop that a tap must cancel, and reachability only says that an interface exists, not that the server answers. Reacting to the return is simpler, and the retries of the new round cover a connection that needs a moment to settle. The tap remains for everything else, and it too now opens a full round.

What a successful response leads to is not touched. The parsing and the check on the error code stay in the callback as they are, so a response with a non-zero code still counts as a success and triggers no retry. Only the transport failure, the branch where success is false, goes the new way. The header comment describes a failed request as leading directly to the text, and the comment above the lookup of textObj names getStart as the one that shows it; both need new wording.

A test should use a fake sender and count requests. With defaults and constant failure it should see exactly three sends, the text inactive until the third failure, and isLoading false afterwards. A failure followed by a success should give two sends and no text. A count of 0 should give one send and the text at once. A tap after a failed round should hide the text and allow three sends again, and OnApplicationPause(false) should do the same when the text is active and nothing when it is not.

@@ -3,8 +3,10 @@
  * instrument type in Awake, then calls init, which sets up logging, screen, native bridges, the
  * scene manager and analytics. Start then requests the start data. A successful response opens the
  * main UI scene whatever its error code, and stores the three data fields only when the code is 0.
- * A failed request shows a tappable text that sends the same request again.
+ * A failed request is sent again by itself a few times, with a longer wait before each retry. When all
+ * of these have failed, a tappable text shows; a tap, or a return to the app, starts over.
  */
+using System.Collections;
 using BestHTTP;
 using SimpleJSON;
 using UnityEngine;
@@ -17,12 +19,27 @@
     protected string umengKey_iOS;      //友盟配置appKey
     protected string umengKey_Android;  //友盟配置appKey
 
+    /// <summary>
+    /// How often a failed start request is sent again by itself before the error text shows; 0 shows
+    /// the text after the first failure. A subclass may assign this in Awake.
+    /// </summary>
+    protected int autoRetryCount = 2;       //自动重试次数
+    /// <summary>
+    /// Seconds to wait before the first automatic retry; each later wait is twice the one before it.
+    /// A subclass may assign this in Awake.
+    /// </summary>
+    protected float autoRetryDelay = 1f;    //首次自动重试前的等待秒数
+
     GameObject textObj; //显示网络错误的文字提示
     /// <summary>
-    /// Stops retry taps from sending a second request while one is pending; the callback clears it
-    /// first, so a failed request can be retried.
+    /// Stops a second round of tries from starting while one is running. It stays set during the
+    /// waits between tries and is cleared when a try succeeds or the last one has failed.
     /// </summary>
     bool isLoading;     //是否正在请求数据
+    /// <summary>
+    /// Automatic retries already used in the current round.
+    /// </summary>
+    int retriesUsed;    //本轮已自动重试的次数
 
     protected void init()
     {
@@ -47,7 +64,7 @@
 
         initUmeng();
 
-        // Found here, before Start runs, because a failed request in getStart shows it.
+        // Found here, before Start runs, because getStart hides it and a failed round shows it.
         textObj = gameObject.getChildByName("Text");
         textObj.SetActive(false);
 
@@ -77,6 +94,16 @@
     }
 
     /// <summary>
+    /// 从后台返回时，若仍显示网络错误提示，则自动重新请求
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // The text is active only after a round has failed, so a running round is left alone.
+        if (!paused && textObj.activeSelf)
+            getStart();
+    }
+
+    /// <summary>
     /// 获取启动数据
     /// </summary>
     void getStart()
@@ -85,12 +112,22 @@
             return;
 
         isLoading = true;
+        retriesUsed = 0;
+        textObj.SetActive(false);
+        sendStartRequest();
+    }
+
+    /// <summary>
+    /// 发送一次启动请求
+    /// </summary>
+    void sendStartRequest()
+    {
         APIRequest.Create().Send(HTTPMethods.Get, "start", null, (request, success, text) =>
         {
-            isLoading = false;
-
             if (success)
             {
+                isLoading = false;
+
                 JSONNode jsonData = JSONNode.Parse(text);
                 int error = jsonData["error"];
                 if (error == 0)
@@ -111,9 +148,39 @@
             }
             else
             {
-                textObj.SetActive(true);
+                onStartFailed();
             }
         });
+    }
+
+    /// <summary>
+    /// 请求失败：还有重试次数则稍后自动重试，否则显示错误提示
+    /// </summary>
+    void onStartFailed()
+    {
+        if (retriesUsed < autoRetryCount)
+        {
+            StartCoroutine(retryAfterDelay());
+            return;
+        }
+
+        isLoading = false;
+        textObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// 等待一段时间后重新发送启动请求
+    /// </summary>
+    IEnumerator retryAfterDelay()
+    {
+        // Doubles with each retry of the round: 1x, 2x, 4x of autoRetryDelay and so on.
+        float delay = autoRetryDelay * Mathf.Pow(2f, retriesUsed);
+        retriesUsed++;
+
+        yield return new WaitForSeconds(delay);
+
+        // Not getStart: isLoading is still set, and the count must go on.
+        sendStartRequest();
     }
 
     void OnRetryClick(GameObject go)
